A configuration object's EOType can be written out as its decimal number, but nothing here turns that number back into the type. Code that holds only the text has to convert it alone, and a plain cast accepts numbers that stand for no type at all. Offer the reverse conversion beside the existing one, giving EOType.None for text that matches no known type.

The conversion in this class runs one way. StrNumType takes the EOType that NumType gives for a device, casts it to int and returns the decimal text, and its comment stresses that this is the integer value and not the member name. Whoever later holds that text has no counterpart to call. They have to parse the integer and cast it themselves, and the knowledge that the text is a number then lives in two places.

The weak point of doing it by hand is the cast. C# lets any integer become an EOType, so text such as "99999", which presumably belongs to no member, quietly yields a value that matches none of the named types. I therefore want the reverse step here, as a method called ParseNumType, with an Enum.IsDefined check after the cast. Enum.Parse looks shorter, but it also accepts member names, so "TIT" would pass although StrNumType never writes it, and it does not reject undefined numbers either. int.TryParse followed by the check keeps the accepted form to what the class produces. I pass the enum value and not the raw int to IsDefined, because that call throws when an integer's type differs from the enum's underlying type.

For text that cannot be matched I return EOType.None. The header comment already describes None as the answer when nothing matches, so callers deal with one convention in both directions. The cost is that bad text and the genuine number of None look alike to the caller. I accept that, since an exception would make reading stricter than classification is. I also make it an ordinary static method and not an extension on string, because otherwise it would be offered on every string wherever this namespace is imported.

Take a device classified as EOType.TS. Today StrNumType gives the decimal text of (int) EOType.TS and the path ends there; with the new method that same text comes back as EOType.TS. The text "abc" fails int.TryParse and gives EOType.None, and so do null and an empty string, with no separate guard. "99999" parses, but is then turned away by the IsDefined check unless a member really has that number. Spaces around the digits are tolerated, because int.TryParse allows them by default. Parsing and int.ToString() both follow the current culture, so the two directions agree within one process.

StrNumType itself keeps its lines, so the text it writes is unaffected. The Enum class needs the System namespace imported, and the header comment should mention the new direction. A test should run every EOType member through its decimal text and back, then pin None for "abc", "TIT", null and a number outside the enum. One thing still to check is that EOType has int as its underlying type, which is probably so; with a narrower one, a large number could wrap in the cast before the check sees it.

@@ -2,8 +2,10 @@
  * Classifies configuration model objects into EOType values and their numeric text. An InputOutput
  * pin is classified by the pin type its GetToi() result reports. Other objects, and pins whose
  * type the switch does not list, are classified by their runtime class, with EOType.None when
- * nothing matches.
+ * nothing matches. ParseNumType goes the other way and turns the numeric text back into its
+ * EOType value.
  */
+using System;
 using Melnoro.IKPBasis.ObjId;
 using Melnoro.Model.KP;
 using Melnoro.Model.KP.Task.TM.Modules;
@@ -63,5 +65,26 @@
             int numType = (int) NumType(device);
             return numType.ToString();
         }
+
+        // The reverse of StrNumType: takes the decimal text and gives back the EOType it stands
+        // for. Member names are not accepted, because StrNumType never writes them.
+        public static EOType ParseNumType(string strNumType)
+        {
+            int numType;
+            if (!int.TryParse(strNumType, out numType))
+            {
+                return EOType.None;
+            }
+
+            // The cast alone accepts any integer, so a number that belongs to no EOType member
+            // has to be turned away here.
+            var type = (EOType) numType;
+            if (!Enum.IsDefined(typeof(EOType), type))
+            {
+                return EOType.None;
+            }
+
+            return type;
+        }
     }
 }
